The popup container tests leave gaps around context and pausing. The front-end prompt that the Hab must ignore is only checked for adding no child: the claim that its OnShow never runs is a comment without a check, and the prompt does not ask for a pause, so a wrongly stopped clock would go unnoticed. No case shows a front-end prompt arriving anywhere, or a prompt that leaves time running. Please have the tests pin all of this down, with every existing check kept, so that a container that ignores its context or always pauses is caught.

The test builds one container, sets its m_Context to PopupContext.Hab, and first raises a prompt whose context is FrontEnd. What it says about that prompt is stronger than what it verifies. The comment after the release states that no child is added and that OnShow never runs, but the only assertion that follows is that hab.transform.childCount is 0. The UnityEvent given to frontEndData.m_OnShow has no listener, so nothing could notice if it were invoked.

The ignored prompt is also weaker than it should be in its data. It sets m_Context, m_OnShow and m_OnHide and nothing else, so m_PauseForPopup stays at its default of false. Suppose the container handled the pause before it compared contexts. With this data such a container would have no reason to stop time, and the test would stay silent about a fault that would freeze the Hab on behalf of a prompt it never displays.

The third gap is the opposite direction. Every container in the test is a Hab container, so the setup cannot tell a container that honours m_Context from one that simply has the Hab written into it. Likewise the prompt that gets shown always pauses, judging by the header's summary, so a container that sets the time scale to 0 for every popup would look just as correct as one that reads m_PauseForPopup.

Take a concrete faulty container that invokes OnShow before it checks the context. Today the front-end event leaves childCount at 0, the assertion passes, and the invocation vanishes because nobody listens. With a listener that increments shown, the same event leaves shown at 1, and an assertion expecting 0 fails right after the front-end event. Sharing the existing counter is deliberate: a stray call would also disturb the later tally for the Hab prompt, so there is no second variable to keep track of.

The pause works the same way once the ignored prompt asks for one. If m_PauseForPopup is true on the front-end data and the container wrongly acts on it, Time.timeScale becomes 0 and an assertion expecting 1 catches it. With the present data the flag is false, so the same faulty container would leave the scale alone, and even adding the assertion by itself would prove little. Both halves are needed: the flag on the data and the check on the clock.

For the missing direction I want a second test with two containers alive at once, one for the Hab and one for the front end, and a single FrontEnd prompt raised through the same event. The right outcome is 0 children under the Hab and 1 under the front end. A container hard-wired to the Hab would give 0 and 0 instead, and the second assertion would disagree with it. Having both containers listening matters, because it tests routing and not just that some container accepts the prompt.

That second prompt leaves m_PauseForPopup unset, so the clock should still read 1 while the popup is up. I also assert that the front-end canvas group blocks raycasts, since blocking input and pausing are separate duties and a prompt that does not pause should probably still keep clicks from passing through. I keep press-and-hold confirmation and the two texts the same as for the Hab prompt, so that context and pause are what distinguish the scenario. If it fails, those are the first two things to look at.

A second test needs the same prefab and container, and the setup for those is about twenty lines. Copying it would leave two versions of a subtle sequence: the object has to be inactive while the fields are set so that Awake and OnEnable see them. I would rather move that into a small builder that takes a name and a context, and the prompt prefab into another, next to MakeLabel, which already plays this role for the texts. The explanatory comments travel with the code they explain.

I considered turning the existing test into a theory parameterised by context and pause. It would need conditional expectations for the child counts and the time scale, and the body reads as a story of ignore, show, then hide. A separate fact with a name of its own is easier to read and reports which behaviour broke. I also considered putting the front-end container into the existing test, but then its first step would no longer be a prompt that nobody takes, which is a case worth keeping on its own.

In the existing test the only thing that changes about the setup is where it lives. The rest of the body works with a GameObject called hab and a component called container, so I keep both names, taking hab from container.gameObject. The object still gets the name HabPopups, its popup parent is still its own transform, and the canvas group is still added before activation. The assertions at the end, that time is back at 1, that raycasts pass, and that hidden is 1, stay exactly as they are.

There are a few points I am leaning on. A fresh EngineWorld probably starts with a time scale of 1, and the existing test ends with it at 1, so the second test should not inherit a stopped clock; this should be confirmed when the tests run. I do not assert anything about the raycast state of the Hab's canvas group when it ignores a prompt, because its value before any popup depends on how the container initialises it, which is still to be checked. Guessing there would make the test fragile for no gain.

The new test stops once the prompt is up. Hiding is already covered by the Hab scenario, and repeating it would mostly retest the same teardown. The file's header should gain a sentence on the new ground, since it currently speaks of the Hab container alone and says that each prompt pauses the game, which the second scenario deliberately contradicts. No production code is touched, so what changes is only which container faults these tests are able to expose.

@@ -1,6 +1,8 @@
 /*
  * Checks that the Hab popup container takes only prompts meant for the Hab. It shows each one as a
  * fresh copy with its texts, pauses the game and blocks input, then tears the copy down on hide.
+ * A front-end prompt goes to the front end's own container instead, and a prompt that does not ask
+ * for a pause leaves time running.
  * Popups reach the container only as ShowLynxPopupEvent and HideLynxPopupEvent raised through
  * Services.Events. Each event is taken with Get, filled, raised and then given back with Release.
  * The prefab passed in is never the shown object; the test inspects the copy placed under the
@@ -31,6 +33,37 @@
             return label;
         }
 
+        /// <summary>Builds the prompt prefab: title, message and the press-and-hold fill.</summary>
+        static PromptPopup MakePrompt()
+        {
+            var prefab = new GameObject("QuitPrompt");
+            var prompt = prefab.AddComponent<PromptPopup>();
+            prompt.m_TitleText = MakeLabel("Title", prefab.transform);
+            prompt.m_MessageText = MakeLabel("Message", prefab.transform);
+            var fill = new GameObject("Fill");
+            fill.transform.SetParent(prefab.transform);
+            // The prefab's fill starts hidden. A prompt shown with press-and-hold confirmation is
+            // expected to show it, empty.
+            fill.SetActive(false);
+            prompt.m_PressAndHoldFillImage = fill.AddComponent<Image>();
+            return prompt;
+        }
+
+        /// <summary>Builds an active container that takes popups of the given context.</summary>
+        static LynxPopupContainer MakeContainer(string name, PopupContext context)
+        {
+            var go = new GameObject(name);
+            // The object stays inactive while the container's fields are set, because Unity delays
+            // Awake and OnEnable on an inactive object until it is activated.
+            go.SetActive(false);
+            var container = go.AddComponent<LynxPopupContainer>();
+            container.m_Context = context;
+            container.m_PopupContainer = go.transform;
+            container.m_CanvasGroup = go.AddComponent<CanvasGroup>();
+            go.SetActive(true);
+            return container;
+        }
+
         static void Raise<T>(T ev)
         {
             Services.Events.RaiseEvent(ev);
@@ -41,27 +74,9 @@
         {
             using (var engine = new EngineWorld())
             {
-                // The prompt prefab: title, message and the press-and-hold fill.
-                var prefab = new GameObject("QuitPrompt");
-                var prompt = prefab.AddComponent<PromptPopup>();
-                prompt.m_TitleText = MakeLabel("Title", prefab.transform);
-                prompt.m_MessageText = MakeLabel("Message", prefab.transform);
-                var fill = new GameObject("Fill");
-                fill.transform.SetParent(prefab.transform);
-                // The prefab's fill starts hidden. A prompt shown with press-and-hold confirmation
-                // is expected to show it, empty.
-                fill.SetActive(false);
-                prompt.m_PressAndHoldFillImage = fill.AddComponent<Image>();
-
-                var hab = new GameObject("HabPopups");
-                // The object stays inactive while the container's fields are set, because Unity
-                // delays Awake and OnEnable on an inactive object until it is activated.
-                hab.SetActive(false);
-                var container = hab.AddComponent<LynxPopupContainer>();
-                container.m_Context = PopupContext.Hab;
-                container.m_PopupContainer = hab.transform;
-                container.m_CanvasGroup = hab.AddComponent<CanvasGroup>();
-                hab.SetActive(true);
+                var prompt = MakePrompt();
+                var container = MakeContainer("HabPopups", PopupContext.Hab);
+                var hab = container.gameObject;
 
                 int shown = 0, hidden = 0;
                 var data = new PromptPopupData
@@ -78,13 +93,17 @@
                 data.m_OnHide.AddListener(() => hidden++);
 
                 // A front-end prompt is no business of the Hab's container.
-                var frontEndData = new PromptPopupData { m_Context = PopupContext.FrontEnd, m_OnShow = new UnityEvent(), m_OnHide = new UnityEvent() };
+                var frontEndData = new PromptPopupData { m_Context = PopupContext.FrontEnd, m_PauseForPopup = true, m_OnShow = new UnityEvent(), m_OnHide = new UnityEvent() };
+                frontEndData.m_OnShow.AddListener(() => shown++);
                 var show = ShowLynxPopupEvent.Get();
                 show.Popup = prompt;
                 show.Data = frontEndData;
                 Raise(show);
                 show.Release();
-                // A FrontEnd context is ignored: no child is added and OnShow never runs.
+                // A FrontEnd context is ignored: OnShow never runs, the pause it asks for does not
+                // happen and no child is added.
+                Assert.Equal(0, shown);
+                Assert.Equal(1f, Time.timeScale);
                 Assert.Equal(0, hab.transform.childCount);
 
                 show = ShowLynxPopupEvent.Get();
@@ -125,5 +144,37 @@
                 Assert.Equal(1, hidden);
             }
         }
+
+        [Fact]
+        public void FrontEndPromptGoesToTheFrontEndContainerAndLeavesTimeRunning()
+        {
+            using (new EngineWorld())
+            {
+                var prompt = MakePrompt();
+                var hab = MakeContainer("HabPopups", PopupContext.Hab);
+                var frontEnd = MakeContainer("FrontEndPopups", PopupContext.FrontEnd);
+                var data = new PromptPopupData
+                {
+                    m_Context = PopupContext.FrontEnd,
+                    m_UsePressAndHoldConfirmation = true,
+                    m_Title = "~QUIT_TITLE~",
+                    m_Message = "~QUIT_MESSAGE~",
+                    m_OnShow = new UnityEvent(),
+                    m_OnHide = new UnityEvent(),
+                };
+                var show = ShowLynxPopupEvent.Get();
+                show.Popup = prompt;
+                show.Data = data;
+                Raise(show);
+                show.Release();
+
+                // Both containers hear the event, but only the one with the same context acts.
+                Assert.Equal(0, hab.transform.childCount);
+                Assert.Equal(1, frontEnd.transform.childCount);
+                Assert.True(frontEnd.m_CanvasGroup.blocksRaycasts);
+                // m_PauseForPopup is left unset, so time keeps running under the prompt.
+                Assert.Equal(1f, Time.timeScale);
+            }
+        }
     }
 }
